Hiding a column and then showing it again moves it to the far right of the list, so the user's layout is lost each time a column is toggled. A column that is shown again should return to the display position it had when it was hidden.

The Visible setter hides a column by removing it from the parent view's Columns and shows it again by adding it back. Nothing records where the column was. Add puts it at the end, and its display position follows. With Name, Size and Date at display positions 0, 1 and 2, hiding Size and showing it again gives Name, Date, Size on screen, with Size at 2 instead of 1.

The cure is to note the display index just before the removal and apply it after the column is back. I could insert the column at its old place in the collection instead, but collection order and display order are separate things. The list items look up their cells through a column position, which probably follows the collection, so I leave the append as it is and move only what the user sees. In the example, Size comes back at display index 1 and the screen reads Name, Size, Date, while the collection order is still Name, Date, Size, just as it is today.

The remembered index can be too large if other columns are hidden in the meantime. Hiding Date at 2, then Size at 1, then showing Date leaves two columns, so 2 has to become 1. The class's own DisplayIndex setter already limits the value that way, so I go through it rather than through the base property. It only acts on a visible column, so the assignment has to come after the Add. A value of -1 means nothing is remembered. A column that was never hidden through this property is therefore simply appended, and clearing the value after use keeps an old position from resurfacing later.

One limit remains. Each column remembers its index at the moment it is hidden, so hiding Size and then Date records 1 for both, and showing Size before Date ends with Name, Date, Size. Showing them in the reverse order of hiding restores the layout exactly. Solving the general case would need state shared across columns, which seems too much here. Tests should pin down the single toggle, the limited index, the unchanged collection order and the first showing of a column that was never hidden.

@@ -47,13 +47,23 @@
 				{
 					if ( Visible ) 
 					{
+						// The index only has a meaning while the column is in the view, so it
+						// is remembered before the removal.
+						hiddenDisplayIndex = base.DisplayIndex;
 						view.Columns.Remove( this );
 					} 
 					else 
 					{
 						// A re-shown column is appended, so it becomes the last entry in the
-						// collection.
+						// collection. Only its position on screen is restored.
 						view.Columns.Add( this );
+						if ( hiddenDisplayIndex >= 0 ) 
+						{
+							// Other columns may have been hidden in the meantime. The
+							// DisplayIndex setter limits the value to the last shown column.
+							DisplayIndex = hiddenDisplayIndex;
+							hiddenDisplayIndex = -1;
+						}
 					}
 				}
 			}
@@ -168,6 +178,7 @@
 
 		private ListView view; 								// The parent view
 		private ColumnType type;							// The type of column
+		private int hiddenDisplayIndex = -1;				// Display index when hidden, -1 if none is remembered
 	}
 
 	/// <summary>
